The controls hosted in list cells can only be opened with the mouse: a left click, or hovering when HoverSelection is on. Someone working from the keyboard has no way to open an editor in the focused row or step from one cell's editor to the next. Add an opt-in EditorKeyNavigation property, off by default. When on, F2 opens the first usable editor in the focused row, and Tab and Shift+Tab move between editors in displayed column order, continuing into neighbouring rows and scrolling them into view. Disabled controls and those with TabStop off are skipped. Where there is nowhere to go, keys behave as before.

The list treats the mouse as the only way in. OnMouseDown passes a left click to RaiseItemAtPoint, and the class comment says hovering does the same when HoverSelection is on. Both start from a point, and the comment on RaiseSubItem speaks of the hit sub-item. Nothing there starts from a key, so a row full of combo boxes or text boxes forces the user to reach for the pointer for every cell.

What RaiseSubItem promises is already what the keyboard needs: show and focus the control bound to a sub-item, and hide the previous editor unless it is always visible. So I do not want a second way of opening editors. The missing part is choosing a sub-item without a point, after which the same method can do the work. Its comment should then say "given" rather than "hit", since the sub-item no longer always comes from a hit test.

I catch the keys in ProcessCmdKey on the list. While an embedded control has the focus, the list gets no OnKeyDown for it, so handling keys there would work only when the list itself is focused. Command keys, on the other hand, are offered by the focused control to its parents before dialog handling takes Tab. Subscribing to KeyDown on every attached control is the other option, but Tab normally never arrives there as a key down, and each subscription would also need undoing on detach.

Tab has an existing meaning on a form, and some hosted control may want it for itself, for instance a multi-line text box that accepts tabs. That is why this has to be an option that starts as false. With EditorKeyNavigation off, ProcessCmdKey does nothing but call the base method, so a form that never sets the property sees the same key behaviour as today. I give it a DefaultValue attribute so a designer has no reason to write out the default.

For the search I number the cells row by row, in display order. A cell's number is the row index times Columns.Count plus the column's DisplayIndex. Each of the three keys then becomes a range: F2 covers the focused row, Tab runs from the cell after the focused one to the end of the list, and Shift+Tab runs from the cell before it down to -1. One loop with a step of 1 or -1 serves all of them, and an empty range simply finds nothing.

Display order matters because users can drag columns. If the column with index 2 is shown first, the user expects its editor to come first as well, and walking SubItems by index would jump around the screen. GetSubItemByDisplayIndex therefore looks for the column whose DisplayIndex matches and returns the sub-item at that column's Index. It returns null when the row has fewer sub-items than columns, so short rows are passed over without an exception.

Take two rows and three columns, with editors in the second displayed cell of the first row and the third displayed cell of the second row. Those are cells 1 and 5. Today, pressing Tab in the first editor triggers no step to the second one by the list. With the option on, the search starts at 2 and stops at 6. Cells 2, 3 and 4 have no control; cell 5 divides by 3 into row 1 and display position 2, and that editor opens. F2 on the second row searches from 3 up to 6 and reaches the same editor.

Shift+Tab in that first editor searches cell 0 and then stops at -1 without a result. In that case the method returns false and the key goes to base.ProcessCmdKey, so the user can still leave the list by keyboard. The same holds for Tab in the last editor, and for F2 on a row without a usable editor. I prefer this to wrapping around, which would trap the focus inside the list.

The starting cell comes from whichever bound control contains the focus, not from currentEditing. An always visible control can be clicked directly, and that click goes to the control rather than to the list's OnMouseDown, so currentEditing may well name another cell. ContainsFocus also covers a composite control whose inner child has the focus. If the owning item is no longer in the list its Index is -1, which makes the cell number negative, and ProcessCmdKey then leaves the key alone.

The opposite case needs care too. The target may already be the current editor while the focus sits in an always visible neighbour. RaiseSubItem has nothing to switch then and does not move the focus, so I call Focus on the control afterwards. Putting that call inside RaiseSubItem would be riskier, because hovering also leads there and could pull the focus back on every mouse move.

Not every hosted control is a sensible stop. I test Enabled and TabStop rather than CanFocus, because an editor that is waiting to be opened is hidden and CanFocus would reject it. TabStop also gives forms a familiar way to exclude something like a progress bar. The target row may be out of sight, so I call EnsureVisible and then ReorderControls before raising the editor, which places it against the scrolled position. Rows follow the order of Items, which may differ from the screen order when groups are shown; I accept that for now.

A test should pin down the default first: with the property unset, Tab and F2 are not consumed by the list. With it on, it should cover the two-row example in both directions, a reordered column, a disabled control and one with TabStop off being skipped, and Tab from the last editor leaving the key unhandled. A case where an always visible control has the focus while another editor is current would protect the extra Focus call.

@@ -4,7 +4,8 @@
  * to its EmbeddedControl wrapper and its owning row. Scrolling, painting, column resizing and
  * row-height changes call ReorderControls, which reruns SetItemBounds for every sub-item. Mouse
  * clicks, and hovering when HoverSelection is on, make the control under the pointer the current
- * editor. Control value changes flow back through SetBoundedControlSubItemText, which raises
+ * editor. With EditorKeyNavigation on, F2, Tab and Shift+Tab pick the current editor as well.
+ * Control value changes flow back through SetBoundedControlSubItemText, which raises
  * ItemValueChanged only when the text actually differs.
  */
 using System;
@@ -43,6 +44,8 @@
 		/// </summary>
 		private bool reorderProcessing;
 
+		private bool editorKeyNavigation;
+
 		private IContainer components;
 
 		public int RowHeight
@@ -60,6 +63,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets F2 open the first editor of the focused row, and Tab and Shift+Tab move between
+		/// editors. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EditorKeyNavigation
+		{
+			get
+			{
+				return editorKeyNavigation;
+			}
+			set
+			{
+				editorKeyNavigation = value;
+			}
+		}
+
 		public event ItemValueChangedHandler ItemValueChanged;
 
 		private void OnItemValueChanged(object sender, ListItemValueChangedEventArgs e)
@@ -104,6 +124,26 @@
 				RaiseItemAtPoint(e.Location);
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool handled = false;
+			if (editorKeyNavigation)
+			{
+				if (keyData == Keys.F2 && Focused && FocusedItem != null)
+				{
+					int first = FocusedItem.Index * Columns.Count;
+					handled = RaiseEditorInCells(first, first + Columns.Count);
+				}
+				else if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
+				{
+					int cell = GetFocusedCell();
+					handled = cell >= 0 && ((keyData == Keys.Tab) ? RaiseEditorInCells(cell + 1, Items.Count * Columns.Count) : RaiseEditorInCells(cell - 1, -1));
+				}
+			}
+			// A key that found no editor keeps its usual effect, so Tab can still leave the list.
+			return handled || base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
@@ -276,7 +316,32 @@
 		}
 
 		/// <summary>
-		/// Shows and focuses the control bound to the hit sub-item and hides the previous editor
+		/// Opens the first usable editor from cell first up to, but not including, cell stop. Cells
+		/// are numbered row by row in display order, e.g. with 3 columns cell 5 ends the second row.
+		/// </summary>
+		private bool RaiseEditorInCells(int first, int stop)
+		{
+			int step = ((first < stop) ? 1 : -1);
+			for (int cell = first; cell != stop; cell += step)
+			{
+				ListViewItem item = Items[cell / Columns.Count];
+				ListViewItem.ListViewSubItem subItem = GetSubItemByDisplayIndex(item, cell % Columns.Count);
+				EmbeddedControl embeddedControl = ((subItem == null) ? null : (EmbeddedControl)boundedControls[subItem]);
+				if (embeddedControl != null && embeddedControl.Instance.Enabled && embeddedControl.Instance.TabStop)
+				{
+					item.EnsureVisible();
+					ReorderControls();
+					RaiseSubItem(subItem);
+					// RaiseSubItem does not move the focus when this is already the current editor.
+					embeddedControl.Instance.Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows and focuses the control bound to the given sub-item and hides the previous editor
 		/// unless it is always visible. A miss, or a sub-item with no control, hides the current
 		/// editor and clears it.
 		/// </summary>
@@ -391,6 +456,35 @@
 			embeddedControl.Instance.ResumeLayout(performLayout: true);
 		}
 
+		private ListViewItem.ListViewSubItem GetSubItemByDisplayIndex(ListViewItem item, int displayIndex)
+		{
+			foreach (ColumnHeader column in Columns)
+			{
+				if (column.DisplayIndex == displayIndex && column.Index < item.SubItems.Count)
+				{
+					return item.SubItems[column.Index];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the cell number of the bound control holding the focus, or a negative number.
+		/// </summary>
+		private int GetFocusedCell()
+		{
+			foreach (DictionaryEntry entry in boundedControls)
+			{
+				if (((EmbeddedControl)entry.Value).Instance.ContainsFocus)
+				{
+					ListViewItem item = (ListViewItem)boundedItems[entry.Key];
+					int index = item.SubItems.IndexOf((ListViewItem.ListViewSubItem)entry.Key);
+					return (index < 0) ? -1 : (item.Index * Columns.Count + Columns[index].DisplayIndex);
+				}
+			}
+			return -1;
+		}
+
 		private EmbeddedControl GetEmbeddedControl(Control instance)
 		{
 			if (boundedControls == null)
